When the server sends the same tip several times in quick succession, such as a "bag is full" style warning on every click, each copy takes its own text slot. The screen fills with identical lines, and once all slots are busy the copies start pushing each other out. Identical broadcasts also queue up and scroll the same text again and again. Repeated tips should collapse into the slot already showing them, with a visible repeat count and a fresh two-second timer. A broadcast equal to one scrolling or already waiting should not be queued again. This should be controllable from an inspector switch that is on by default.

Today a tip reaches `ShowSystemMessage` either from the server handler or directly from other game code. `GameItemUtil` opens the panel and calls `ShowSystemMessage(message)` itself. The method never looks at what is already on screen. With an empty `m_stringList` it asks `GetMessageText` for a slot, zeroes that slot's timer and hands it to `ShowSystem`. `ShowSystem` activates the slot, writes the text and moves the slot to the top of the sibling order. A second identical message a frame later goes through exactly the same path. Nothing connects the two arrivals.

The cause is that the panel keeps no record of which text each slot shows. `m_sysTimerDic` knows how long a slot has been active, but not what it says. So there is nothing to compare an incoming tip against. Spam-prone feedback is exactly what servers tend to send in bursts: a rejected action repeated on every tap. Three slots fill with the same sentence. After that a slot is reused for yet another copy of it, which hides whatever else was still being read.

The broadcast side has the same gap in its own form. `ShowSysMessage` enqueues every non-empty broadcast into `m_stringTips`, and `OnTweenCompelete` plays the queue to exhaustion. If a server announcement is sent twice while the first copy is still scrolling, the strip scrolls it twice. If it is sent while other text is queued, it waits in the queue next to an identical entry.

What I want is to remember, per slot, the text it was given and how many times that text has arrived. I'll add two dictionaries keyed by the slot's `GameObject`, the same keying `m_sysTimerDic` uses: `m_sysMessageDic` for the text and `m_sysRepeatDic` for the count. `Init` seeds them for the three manifest slots alongside the existing timer seeding, with null and 0. `ShowSystem` records the message and a count of 1 whenever it puts fresh text into a slot. That covers both the normal path and the recursive path it takes for queued messages, and it overwrites any record left over if a busy slot gets reused. `UpdateTime` clears both entries at the moment it hides a slot after its two seconds. A hidden slot never matches later.

The merge itself sits at the very top of `ShowSystemMessage`, before the queue check. A helper walks `m_sysMessageDic` and returns the slot whose recorded text equals the incoming message, but only if that slot is still `activeSelf`. A second helper then handles the repeat. It bumps the count, resets the slot's entry in `m_sysTimerDic` to 0 so the two seconds start over, rewrites the text with the count appended, and calls `SetAsLastSibling` so the refreshed tip draws on top just as a new one would. The text is rebuilt from the stored original message each time. That way the suffix never stacks up into something like "(x2) (x3)".

I put the check in `ShowSystemMessage` rather than in `ShowSysMessage` for a reason. Tips that other code pushes directly then merge too, and the `GameItemUtil` call keeps its signature and its single-argument form. I also considered merging inside `GetMessageText`, by returning the matching slot instead of a free one. That would tangle slot choice with text comparison. It would also still leave `ShowSystem` resetting the count to 1 on every call, so the repeat would go invisible. Keeping it as a separate early exit leaves the existing slot-picking and queue logic exactly as it is for any text not currently on screen.

I compare the final display string, that is, the translated and formatted text that `ShowSysMessage` passes in. I don't compare the language key. Two tips with the same key but different format arguments, such as different item names, are different sentences and should keep their own slots. The helper also skips entries whose recorded text is null. Otherwise a seeded slot that happens to be active, or a null message, could match by accident.

For broadcasts, the check goes just before `m_stringTips.Enqueue`. A broadcast is dropped if it equals a text already in `m_stringTips` or the one currently scrolling. To know the current one I keep `m_currentTip`. `StarScrolling` sets it when it dequeues, and the branch of `OnTweenCompelete` that hides the strip clears it. I only compare against `m_currentTip` while `manifest.m_tips.gameObject` is active. If the strip were ever hidden by some other route without the tween finishing, a stale `m_currentTip` would otherwise swallow the next identical broadcast. That broadcast would then never start, because the enqueue-then-`StarScrolling` step would be skipped. Dropping is silent, matching the existing handling of empty broadcasts, which the comment right above says are dropped without a log.

The switch is a public bool, `mergeRepeatedMessages`, defaulting to true so the inspector can turn it off per prefab. With it off, `ShowSystemMessage` skips the lookup, and the broadcast check short-circuits on the flag. Both paths then behave exactly as now. The extra bookkeeping in `ShowSystem` and `UpdateTime` still runs, but nothing reads it. I'll also correct the `m_sysTimerDic` summary, since restarting a repeated tip becomes one more place that writes it. The new fields get their own summary describing the merge behaviour.

Take the first example: the same tip text T arrives three times within a second. Today each call takes a slot, all three slots show T, and each hides two seconds after its own arrival. With the change, the first arrival shows T in one slot with count 1. The second finds that slot active with T recorded, and it shows "T (x2)" with the timer at 0. The third shows "T (x3)", again with the timer at 0. One slot is used, and it hides two seconds after the third arrival. The other two slots stay free for different messages.

Second example: broadcast B is scrolling and B arrives again, followed by C and then B a third time. Today the queue becomes B, C, B, and B plays three times in total. With the change, the second B matches `m_currentTip` while the strip is active and is dropped. C is enqueued. The third B still matches the scrolling B and is dropped too. After the tween finishes, C plays. If B arrives after C has started, B is neither current nor queued, so it is enqueued normally and plays once more. Merging only removes redundancy that is on screen or pending at the time.

Edge cases worth noting: the repeat count keeps growing for as long as repeats keep arriving within two seconds of each other. That is the point, so there is no cap. When every slot is busy and a different message reuses a slot, `ShowSystem` overwrites that slot's record with the new text and a count of 1. A later copy of the evicted text is then treated as new rather than incrementing a slot that no longer shows it. Keys added at runtime by `ShowSystem` for a slot other than the three manifest ones are fine, because the dictionary setters add entries. `UpdateTime` only ticks the three manifest slots, so I only clear records there.

A test should pin several things down. Calling `ShowSystemMessage` twice with the same string leaves one active slot whose text ends in "(x2)" and whose timer is 0. Two different strings still occupy two slots. After two seconds of updates the slot hides, and a third identical call then shows plain text again with no suffix. With `mergeRepeatedMessages` false, two identical calls activate two slots as today. On the broadcast side, a duplicate of the scrolling text and a duplicate of a queued text must both leave the queue length unchanged, while the same text arriving after the strip has hidden must start scrolling.

@@ -27,12 +27,28 @@
 
 	/// <summary>
 	/// Seconds each of the three text slots has been active; Init seeds it, UpdateTime adds to it
-	/// and resets it.
+	/// and resets it, and a repeated tip restarts it.
 	/// </summary>
 	Dictionary<GameObject,float> m_sysTimerDic = new Dictionary<GameObject, float>();
 	Queue<string> m_stringList = new Queue<string>();
 	Queue<string> m_stringTips = new Queue<string>();
 
+	/// <summary>
+	/// When set, a tip whose text is already on screen refreshes that slot and shows a repeat
+	/// count instead of taking another slot, and a broadcast equal to the one scrolling or to one
+	/// still waiting is not queued again.
+	/// </summary>
+	public bool mergeRepeatedMessages = true;
+
+	/// <summary>
+	/// Text and arrival count of the tip each slot is showing; ShowSystem fills them and
+	/// UpdateTime clears them when the slot hides.
+	/// </summary>
+	Dictionary<GameObject,string> m_sysMessageDic = new Dictionary<GameObject, string>();
+	Dictionary<GameObject,int> m_sysRepeatDic = new Dictionary<GameObject, int>();
+	string m_currentTip = null;
+	const string REPEAT_FORMAT = "{0} (x{1})";
+
 	protected override void Init ()
 	{
 		manifest = ReadManifest<SystemMessagePanelManifest> (panelData);
@@ -40,10 +56,28 @@
 		m_sysTimerDic.Add(manifest.m_systemText0.gameObject,0);
 		m_sysTimerDic.Add(manifest.m_systemText1.gameObject,0);
 		m_sysTimerDic.Add(manifest.m_systemText2.gameObject,0);
+
+		m_sysMessageDic.Add(manifest.m_systemText0.gameObject,null);
+		m_sysMessageDic.Add(manifest.m_systemText1.gameObject,null);
+		m_sysMessageDic.Add(manifest.m_systemText2.gameObject,null);
+		m_sysRepeatDic.Add(manifest.m_systemText0.gameObject,0);
+		m_sysRepeatDic.Add(manifest.m_systemText1.gameObject,0);
+		m_sysRepeatDic.Add(manifest.m_systemText2.gameObject,0);
 	}
 
 	public void ShowSystemMessage(string message)
 	{
+		// A tip already on screen is refreshed in place instead of taking another slot.
+		if(mergeRepeatedMessages)
+		{
+			GameObject shown = FindShownSlot(message);
+			if(shown != null)
+			{
+				RepeatSystem(shown);
+				return;
+			}
+		}
+
 		// Messages wait here only when the queue already holds some; with an empty queue the
 		// message is shown at once in a slot.
 		if(m_stringList.Count > 0)
@@ -66,6 +100,8 @@
 	{
 		go.SetActive(true);
 		SetText(go.transform,"Text",message);
+		m_sysMessageDic[go] = message;
+		m_sysRepeatDic[go] = 1;
 		go.transform.SetAsLastSibling();
 
 		if(m_stringList.Count > 0)
@@ -76,6 +112,34 @@
 			string nextMessage = m_stringList.Dequeue();
 			ShowSystem(nextSlot,nextMessage);
 		}
+	}
+
+	/// <summary>
+	/// Returns the active slot already showing message, or null when none is.
+	/// </summary>
+	GameObject FindShownSlot(string message)
+	{
+		foreach(KeyValuePair<GameObject,string> pair in m_sysMessageDic)
+		{
+			if(pair.Key.activeSelf && pair.Value != null && pair.Value == message)
+			{
+				return pair.Key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts one more arrival of the tip in go, restarts its two seconds and brings it on top.
+	/// The text is rebuilt from the stored message so the count never stacks.
+	/// </summary>
+	void RepeatSystem(GameObject go)
+	{
+		int count = m_sysRepeatDic[go] + 1;
+		m_sysRepeatDic[go] = count;
+		m_sysTimerDic[go] = 0;
+		SetText(go.transform,"Text",string.Format(REPEAT_FORMAT,m_sysMessageDic[go],count));
+		go.transform.SetAsLastSibling();
 	}
 
 	GameObject GetMessageText()
@@ -117,6 +181,8 @@
 			{
 				go.SetActive(false);
 				m_sysTimerDic[go] = 0;
+				m_sysMessageDic[go] = null;
+				m_sysRepeatDic[go] = 0;
 			}
 		}
 	}
@@ -223,6 +289,13 @@
 			{
 				return;
 			}
+			// A broadcast equal to the one scrolling now or to one still waiting would only play
+			// the same text again, so it is dropped when repeats are merged.
+			if (mergeRepeatedMessages
+				&& ((manifest.m_tips.gameObject.activeSelf && language == m_currentTip) || m_stringTips.Contains (language)))
+			{
+				return;
+			}
 			m_stringTips.Enqueue (language);
 			if (!manifest.m_tips.gameObject.activeSelf)
 			{
@@ -233,6 +306,7 @@
 	void StarScrolling()
 	{
 		string text = m_stringTips.Dequeue ();
+		m_currentTip = text;
 		manifest.m_tips.gameObject.SetActive (true);
 		// The same text transform is reused for every queued message, so it is put back at its
 		// local origin each time.
@@ -248,6 +322,7 @@
 		}
 		else
 		{
+			m_currentTip = null;
 			manifest.m_tips.gameObject.SetActive (false);
 		}
 	}
